A point defined by a curve takes its position from one referenced curve only. If that curve does not meet the curve containing the point, for instance after a change of shape, the point has no position at all and whatever is built on it probably fails too. It should be possible to name an optional second curve that is tried when the first gives no intersection. The second curve must count as a dependency of the point, be resolved like the first and survive copying. Definitions that name no second curve must behave exactly as today.

The definition holds a single curve reference, and Evaluate makes a single attempt with it: it calls IntersectProjection on the referenced curve with the containing curve as argument and returns whatever comes back. The null-conditional call to AddIntersectionCurve shows that the result can be null, and in that case null goes straight to the caller. There is no second chance and no way for the model to express one.

That matters because the model is parametric. A curve that crosses the containing curve in one variant can end short of it in another, and the point then disappears although a neighbouring curve would serve perfectly well. Today the only remedy is for someone to pick another curve by hand. I want the definition itself to carry that second choice.

I add a second reference, FallbackCurve, of the same type as Curve and set through the same SetReference helper. A list of candidate curves would be more general, but references here are handled one field at a time, by ref, in both SetReference and ResolveReference, so a list would need its own change notification and resolving. Repurposing Curve is out of the question, because callers assign it directly and also read its Value.

Another idea would be to swap the two curves in the projection when the first attempt fails. That stays within the same pair of curves, and it could quietly change what the position means. An explicit second curve keeps the decision with the person building the model, and the projection keeps its direction: the referenced curve onto the containing one.

In Evaluate, the first attempt stays as it is and the second runs only when the first returns null and FallbackCurve has a value. Both attempts need the same two steps, intersecting and then recording the intersecting curve, so I move them into a small private method, IntersectWithParent. This ensures that the curve recorded on the point is the one that really produced it. Recording the first curve on a point found through the second would be wrong.

Take a containing curve frame, a first curve deckA that does not reach it and a second curve deckB that does. With the present lines, deckA gives null, nothing is recorded and Evaluate returns null. With the new lines, deckA still gives null, deckB is then tried, and the returned point has deckB recorded as its intersecting curve. If deckB misses as well, the result is null, as before.

Now let deckA meet frame. The present lines return that point with deckA recorded. The new lines return the same point with the same record, and deckB is never intersected. A definition without a second curve makes at most one attempt in every case, so its result does not move.

The dependency side matters as much as the geometry. GetSources lists only Curve at present, and its result presumably drives the order in which objects are evaluated. If the second curve were missing there, deckB could be intersected before it had been rebuilt. With both set, the sources become deckA then deckB. If someone picks deckA for both, a Contains check keeps it listed once; the second attempt then only repeats the miss.

The second curve has to be a source even while the first one hits, because whether it will be needed is known only after evaluation. The price is that a fallback which itself depends on the containing curve would probably form a cycle even when it is never used. That is the same restriction that presumably applies to Curve already, so I accept it.

Registration on the parent point follows the existing pattern: when the property change names FallbackCurve and it has a value, it goes to AddReference. This works only while the definition is attached to a point, just as for Curve. Some callers create the definition with an object initializer, so the values are set before it is attached; whether the point catches up on attachment still has to be checked, and it concerns both references equally. UpdateReferences resolves the second field right after the first, and I expect ResolveReference to accept an unset reference there.

Copying needs care, since a copy that silently lost its second curve would look right until the first one missed. CreateCopy applies the rule it has for Curve: take the mapped copy if there is one, otherwise keep the original. I wrap this in a HasValue check because the second curve is optional, so a definition without one yields a copy without one. The new definition is attached to the point before the setters run, so the copied fallback is registered as well.

Because FallbackCurve is a public property on a model object, it probably ends up in saved models alongside Curve. Older data has no such entry and should load with the reference unset, which is today's behaviour, but that is worth confirming. The script import and the editing view most likely know nothing of a second curve yet, so at first it is set from code. The header comment calls the curve the only source, which stops being true, so I correct it.

A test should pin down the three outcomes of Evaluate: first curve hits, only the second hits, and neither hits, checking in the second case that the fallback is the recorded curve. It should also check that GetSources gives one entry without a fallback, two in order with distinct curves, and one when both are the same. For CreateCopy I want a mapped fallback, an unmapped one and a null mapping, plus a definition with no fallback whose copy has none either.

@@ -1,8 +1,9 @@
 /*
  * Places a point where a referenced curve meets the curve that contains the point, using a
  * projection intersection. The point must sit under a CurveConcept ancestor, otherwise Evaluate
- * returns null. The referenced curve is registered on the parent PointConcept when set, resolved
- * by UpdateReferences and reported as the only source. No coordinate expressions are offered.
+ * returns null. An optional fallback curve is tried when the referenced curve gives no
+ * intersection. Both curves are registered on the parent PointConcept when set, resolved by
+ * UpdateReferences and reported as sources. No coordinate expressions are offered.
  */
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -22,11 +23,22 @@
     public class CurvePointDefinition : PointDefinition
     {
         private Reference<CurveConcept> curve;
+        private Reference<CurveConcept> fallbackCurve;
 
         public Reference<CurveConcept> Curve
         {
             get => curve;
             set => SetReference(ref curve, value, () => Curve);
+        }
+
+        /// <summary>
+        /// Optional second curve. It is only tried when <see cref="Curve"/> is set but does not
+        /// meet the containing curve; it does not replace a missing <see cref="Curve"/>.
+        /// </summary>
+        public Reference<CurveConcept> FallbackCurve
+        {
+            get => fallbackCurve;
+            set => SetReference(ref fallbackCurve, value, () => FallbackCurve);
         }
 
         /// <summary>
@@ -45,10 +57,29 @@
             if (parentCurve == null)
                 return null;
 
-            // The referenced curve is projected onto the containing curve to find the point; a
-            // null result skips recording the intersecting curve.
-            var point = Curve.Value.Curve.IntersectProjection(parentCurve.Curve);
-            point?.AddIntersectionCurve(Curve.Value.Curve);
+            var point = IntersectWithParent(Curve.Value, parentCurve);
+
+            // The fallback is only consulted when the referenced curve misses the containing
+            // curve, so it never moves a point that the referenced curve can place.
+            if (point == null && FallbackCurve.HasValue)
+                point = IntersectWithParent(FallbackCurve.Value, parentCurve);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Intersects one of the referenced curves with the containing curve and records it on the
+        /// resulting point.
+        /// </summary>
+        /// <param name="source">The referenced curve to intersect</param>
+        /// <param name="parentCurve">The curve that contains the point</param>
+        /// <returns>The intersection point, or null if the curves do not meet</returns>
+        private static CurvePoint IntersectWithParent(CurveConcept source, CurveConcept parentCurve)
+        {
+            // The source curve is projected onto the containing curve to find the point; a null
+            // result skips recording the intersecting curve.
+            var point = source.Curve.IntersectProjection(parentCurve.Curve);
+            point?.AddIntersectionCurve(source.Curve);
             return point;
         }
 
@@ -88,11 +119,19 @@
                     point.AddReference(Curve.Value);
                 }
             }
+            else if (e.PropertyName == nameof(FallbackCurve))
+            {
+                if (FallbackCurve.HasValue)
+                {
+                    point.AddReference(FallbackCurve.Value);
+                }
+            }
         }
 
         public override void UpdateReferences()
         {
             ResolveReference(ref curve);
+            ResolveReference(ref fallbackCurve);
         }
 
         public override PointDefinition CreateCopy(PointConcept pointConcept,
@@ -109,12 +148,22 @@
 
             copy.Curve = copyCurve ?? Curve.Value;
 
+            // The fallback is optional, so the copy gets one only when this definition has one. The
+            // same rule applies: the copied curve if there is one, otherwise the original.
+            if (FallbackCurve.HasValue)
+            {
+                var copyFallback = mapping?.GetCopy<CurveConcept>(FallbackCurve.Value);
+
+                copy.FallbackCurve = copyFallback ?? FallbackCurve.Value;
+            }
+
             return copy;
         }
 
         internal override IEnumerable<ISortableObject> GetSources()
         {
-            // Lists the curve as a dependency only when it is set.
+            // Lists each curve as a dependency only when it is set. The fallback is included even
+            // if the referenced curve places the point, as that is only known after evaluation.
             var sources = new List<ISortableObject>();
 
             if (Curve.HasValue)
@@ -122,6 +171,12 @@
                 sources.Add(Curve.Value);
             }
 
+            // The same curve may be chosen for both, but it is one dependency.
+            if (FallbackCurve.HasValue && !sources.Contains(FallbackCurve.Value))
+            {
+                sources.Add(FallbackCurve.Value);
+            }
+
             return sources;
         }
     }
